The tile row can only be moved by dragging it. Turning the mouse wheel over the tiles does nothing, so anyone with an ordinary mouse has to press and pull repeatedly to reach tiles at the far end of a long row. Please make the wheel scroll the row: one notch should move it by one tile, smoothly, and quick notches should add up. Scrolling must stop at the ends of the row. A row narrow enough to be centred should ignore the wheel and leave the event alone. Pressing or dragging should take over at once, and dragging, momentum and centring should otherwise behave as now.

The panel wires up three mouse events in its constructor: PreviewMouseMove, PreviewMouseDown and PreviewMouseUp. Nothing listens for the wheel, so the only user input that reaches offset is Touch, which moves it by the difference between two consecutive positions. A long row therefore needs one drag after another, while the most common way of scrolling a list has no effect at all.

The simplest answer is to add a tile width to offset straight from a wheel handler. I don't want that, because the row would jump 112 pixels in one frame while everything else in this panel glides. The callback already runs repeatedly and eases offset by a fraction of the remaining gap, so the wheel should feed that mechanism: the handler records where the row ought to end up, and the callback moves it there.

The other tempting route is to turn a notch into velocity and let momentum do the work. That fails on precision. Velocity is multiplied by velocityDecay on each pass, so the distance covered depends on the sum of a decaying series and on where the small-velocity cutoff falls. One notch would not land on one tile, and several quick notches would overshoot the end before the elastic pull brought the row back. A target position gives an exact distance and can be limited before any movement happens.

So I keep a nullable wheelTarget, in the same spirit as lastTouchPosition, where null means nothing is pending. A new notch starts from the pending target if there is one and from offset otherwise. That is what makes quick notches add up: two notches down from offset 0 give a target of -224, even if the row has only covered part of the first 112 pixels when the second one arrives. The distance is Delta times singleObjectWidth divided by Mouse.MouseWheelDeltaForOneLine, which is 120, so a fine-grained wheel reporting a delta of 30 moves the target by 28 pixels rather than a whole tile.

The target needs limits. The existing pull leaves a wide row alone as long as its left end is no further in than margin and its right end is no further in than the same band on the other side. I could let the wheel run to those outer limits, but then each end would stop with a 96 pixel gap, and the result would sit exactly on a comparison where floating-point rounding might trigger the pull. Stopping flush with the panel edges is tidier and, for a row wider than the panel, stays well inside the region the pull ignores.

Flush means offset lies between 0 and ActualWidth minus totalWidth. For a row wider than the panel the second value is negative. For a row only slightly narrower than the panel, within the 96 pixel band, it is positive, so the two bounds swap. I take the smaller and larger of the two instead of assuming an order. A side effect is that a row dragged 50 pixels in from the left settles back to 0 on a notch upward, moving slightly against the wheel. I accept that, since it ends with the first tile flush at the edge.

Take a panel 800 wide with ten tiles, so totalWidth is 1120, and offset at 0. Today a notch down leaves offset at 0, because no handler exists. With the new behaviour the delta of -120 gives a target of -112, the first pass moves offset to -22.4 and the second to -40.32, and it keeps closing a fifth of the gap until the step is smaller than snapThreshold, when it lands on -112 exactly. Three quick notches would ask for -336, but the limit is 800 minus 1120, so the target becomes -320 and the last tile's slot ends at the panel's right edge.

Now take three tiles in the same panel, a totalWidth of 336. That is below 800 minus 96, so the callback centres the row at 232. Scrolling it would only fight the centring. The handler returns early in that case and leaves Handled unset, so the event remains available to whatever surrounds the panel. When the row can scroll, the handler marks the event as handled, even at an end, so that the surroundings don't start moving when the tiles stop.

In the callback, the elastic pull and the wheel easing must be alternatives. If both ran in one pass, a target set while the row is outside its resting range would be pulled two ways. The pull is a nested chain of conditions inside a lambda inside the constructor, and putting another level around it would make it hard to follow. I therefore move it to its own method with its branches and arithmetic unchanged, give the wheel easing a method beside it, and let the callback choose. The centring condition becomes a shared question, IsScrollable, so the handler and the callback cannot disagree about which rows are centred.

Tiles can be removed while the row is still easing, and the panel can be resized. Checking the target only when the wheel turns would leave it stale. Each pass therefore applies the limits again with the current widths, and if the row has become narrow enough to centre, the target is dropped and the centring takes over in that same pass. The header comment says totalWidth is read on the pass after it is stored, and one pass of lag is harmless here.

Pressing has to win immediately. Touch is the right place for that, because TileToolbar calls it as well when a tile is dragged, so both kinds of drag cancel the scroll. The subtlety is that Touch also receives null, and null must not cancel anything. Releasing a button passes it, and so do ordinary mouse moves; a hand resting on the wheel nearly always nudges the mouse, so clearing on null would cut scrolling short at random. Only a real position clears the target. In the other direction, a notch that arrives while lastTouchPosition is set is ignored, so the wheel cannot tug at a row someone is holding.

Leftover momentum needs the same care. If the row is still gliding when the wheel turns, the handler sets velocity to 0 and starts from the current offset, and the easing keeps velocity at 0 on every pass. The momentum step, which runs after this block and adds velocity to offset, then has nothing to contribute. Redrawing should need no extra work: oldOffset is captured before the easing runs, and the callback probably compares it with offset at the end to request a new arrange, as it must already do for the pull.

The callback's dragging check is broader than a press on the row, since it only asks whether the left button is down and the pointer is below the panel's top. A press elsewhere in that area pauses the wheel easing just as it suspends the pull today, and the easing resumes afterwards unless Touch has been given a position in the meantime. That seems right to me and needs no special case.

A test should pin down that one notch on the 1120 wide row ends at exactly -112, that two quick ones end at -224, and that many notches stop at -320 and, going back, at 0. It should also check that the 336 wide row stays at 232 with the event unhandled, that Touch with a position stops a scroll while Touch with null does not, and that removing tiles in mid-scroll ends in a flush or centred row. Dragging and releasing without any wheel input should give the same offsets as before, because the pull keeps its conditions and constants.

@@ -3,8 +3,9 @@
  * shared offset that drags change. A ThreadManager callback dispatched to the main thread keeps
  * easing the row back into view while it is not dragged, carries momentum after a release, and
  * slides each child toward its slot so that removals animate. Touch records the drag position and
- * velocity. ArrangeOverride places the children and stores totalWidth, which the callback reads on
- * its next pass.
+ * velocity. The mouse wheel sets a target offset, one tile per notch, which the callback eases
+ * toward instead of pulling the row back. ArrangeOverride places the children and stores
+ * totalWidth, which the callback reads on its next pass.
  */
 #region Using Directives
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Width of the band at each edge that the callback uses to decide whether the row needs
-        /// centering or pulling back.
+        /// centering or pulling back. A row narrower than the panel minus this band is centred and
+        /// ignores the mouse wheel.
         /// </summary>
         private const Double margin = 96;
         private const Double velocityThreshold = 0.01;
@@ -37,6 +39,11 @@
         private const Double groupElasticConstant = 0.01;
         private const Double childElasticConstant = 0.05;
         /// <summary>
+        /// Fraction of the gap to the wheel target closed on each pass. For one notch of 112 pixels
+        /// the first step is 22.4 pixels.
+        /// </summary>
+        private const Double wheelElasticConstant = 0.2;
+        /// <summary>
         /// Velocity is multiplied by this on each pass, so a 10 pixel step drops below
         /// velocityThreshold after about 342 passes.
         /// </summary>
@@ -50,9 +57,14 @@
         private Double velocity;
         private Double offset;
         /// <summary>
-        /// Null while no press is active. Touch uses it to work out the velocity of each move.
+        /// Null while no press is active. Touch uses it to work out the velocity of each move, and
+        /// the wheel is ignored while it is set.
         /// </summary>
         private Double? lastTouchPosition;
+        /// <summary>
+        /// Offset that the mouse wheel asked for. Null while no wheel scrolling is in progress.
+        /// </summary>
+        private Double? wheelTarget;
 
         private Double totalWidth;
 
@@ -65,44 +77,25 @@
             this.PreviewMouseMove += this.OnMouseMove;
             this.PreviewMouseDown += this.OnMouseDown;
             this.PreviewMouseUp += this.OnMouseUp;
+            this.PreviewMouseWheel += this.OnMouseWheel;
 
             ThreadManager renderThread = new ThreadManager(ThreadEnum.DispatchToMain, 20);
             renderThread.Execute += (s, e) =>
                 {
                     // Holding the left button inside the panel counts as dragging and suspends the
-                    // elastic pull. The Y > 0 check excludes points above the panel.
+                    // elastic pull and the wheel easing. The Y > 0 check excludes points above the
+                    // panel.
                     Boolean dragging = Mouse.LeftButton == MouseButtonState.Pressed && Mouse.GetPosition(this).Y > 0;
                     Double oldOffset = this.offset;
 
                     if (this.ActualWidth != 0 && !dragging)
                     {
-                        Double x1 = this.offset;
-                        Double x2 = this.offset + this.totalWidth;
-
-                        // When the row is narrower than the panel minus margin, it eases toward
-                        // the centre. For example, an ActualWidth of 800 and a totalWidth of 336
-                        // give a target offset of 232.
-                        if (this.totalWidth < this.ActualWidth - margin)
-                        {
-                            Double newOffset = (this.ActualWidth - this.totalWidth) / 2;
-
-                            this.offset += (newOffset - this.offset) * groupElasticConstant;
-                            this.velocity = 0;
-                        }
-                        else if (x2 > this.ActualWidth - margin && x1 > margin)
-                        {
-                            // The left end is more than margin inside the panel, so the right end
-                            // is pulled toward the panel's right edge.
-                            this.offset += (this.ActualWidth - x2) * groupElasticConstant;
-                            this.velocity = 0;
-                        }
-                        else if (x1 < margin && x2 < this.ActualWidth - margin)
-                        {
-                            // The right end is inside the band and the left end is past margin, so
-                            // the left end is pulled toward zero.
-                            this.offset += (-x1) * groupElasticConstant;
-                            this.velocity = 0;
-                        }
+                        // Removals or a resize can leave the row narrow enough to be centred while
+                        // it is still scrolling.
+                        if (!this.IsScrollable()) this.wheelTarget = null;
+
+                        if (this.wheelTarget != null) this.EaseTowardWheelTarget();
+                        else this.PullGroupIntoView();
                     }
 
                     this.velocity *= velocityDecay;
@@ -141,6 +134,85 @@
             renderThread.Start(System.Threading.ThreadPriority.Normal);
         }
 
+        /// <summary>
+        /// False for a row that is narrower than the panel minus margin. Such a row is centred.
+        /// </summary>
+        private Boolean IsScrollable()
+        {
+            return this.totalWidth >= this.ActualWidth - margin;
+        }
+
+        /// <summary>
+        /// Limits an offset so that the row stops flush with the panel's edges. For an ActualWidth
+        /// of 800 and a totalWidth of 1120 the result lies between -320 and 0.
+        /// </summary>
+        private Double LimitToRowEnds(Double position)
+        {
+            // Positive when the row is slightly narrower than the panel, which swaps the bounds.
+            Double rightEndOffset = this.ActualWidth - this.totalWidth;
+            Double lowest = Math.Min(0, rightEndOffset);
+            Double highest = Math.Max(0, rightEndOffset);
+
+            return Math.Max(lowest, Math.Min(highest, position));
+        }
+
+        /// <summary>
+        /// Moves the row one step toward wheelTarget and clears the target on arrival.
+        /// </summary>
+        private void EaseTowardWheelTarget()
+        {
+            // The limits are applied again because the widths may have changed since the notch.
+            Double target = this.LimitToRowEnds((Double)this.wheelTarget);
+            Double diff = (target - this.offset) * wheelElasticConstant;
+
+            if (Math.Abs(diff) < snapThreshold)
+            {
+                this.offset = target;
+                this.wheelTarget = null;
+            }
+            else
+            {
+                this.offset += diff;
+                this.wheelTarget = target;
+            }
+
+            this.velocity = 0;
+        }
+
+        /// <summary>
+        /// Moves the row one step toward the centre if it is narrow, or back into view if one of
+        /// its ends is too far inside the panel.
+        /// </summary>
+        private void PullGroupIntoView()
+        {
+            Double x1 = this.offset;
+            Double x2 = this.offset + this.totalWidth;
+
+            // When the row is narrower than the panel minus margin, it eases toward the centre. For
+            // example, an ActualWidth of 800 and a totalWidth of 336 give a target offset of 232.
+            if (!this.IsScrollable())
+            {
+                Double newOffset = (this.ActualWidth - this.totalWidth) / 2;
+
+                this.offset += (newOffset - this.offset) * groupElasticConstant;
+                this.velocity = 0;
+            }
+            else if (x2 > this.ActualWidth - margin && x1 > margin)
+            {
+                // The left end is more than margin inside the panel, so the right end is pulled
+                // toward the panel's right edge.
+                this.offset += (this.ActualWidth - x2) * groupElasticConstant;
+                this.velocity = 0;
+            }
+            else if (x1 < margin && x2 < this.ActualWidth - margin)
+            {
+                // The right end is inside the band and the left end is past margin, so the left end
+                // is pulled toward zero.
+                this.offset += (-x1) * groupElasticConstant;
+                this.velocity = 0;
+            }
+        }
+
         private void OnMouseUp(Object sender, MouseButtonEventArgs e)
         {
             this.Touch(null);
@@ -151,6 +223,20 @@
         {
             this.Touch(e.GetPosition(this).X);
             this.CaptureMouse();
+        }
+
+        private void OnMouseWheel(Object sender, MouseWheelEventArgs e)
+        {
+            if (this.lastTouchPosition != null || !this.IsScrollable()) return;
+
+            // Starting from a pending target lets quick notches add up. Turning the wheel up moves
+            // the row right, toward its first tile.
+            Double start = this.wheelTarget ?? this.offset;
+            Double distance = e.Delta * singleObjectWidth / Mouse.MouseWheelDeltaForOneLine;
+
+            this.wheelTarget = this.LimitToRowEnds(start + distance);
+            this.velocity = 0;
+            e.Handled = true;
         }
 
         private void OnMouseMove(Object sender, MouseEventArgs e)
@@ -172,6 +258,8 @@
         /// TileToolbar also calls this while dragging a tile. Two consecutive positions give the
         /// velocity as their difference, so 300 then 310 gives 10, and that value also moves
         /// offset. Passing null ends the press, and the callback then takes over the momentum.
+        /// A position also cancels wheel scrolling, but null does not, because mouse moves without
+        /// a pressed button pass it too.
         /// </summary>
         public void Touch(Double? touchPosition)
         {
@@ -182,6 +270,7 @@
                 this.offset += velocity;
                 this.InvalidateArrange();
             }
+            if (touchPosition != null) this.wheelTarget = null;
             this.lastTouchPosition = touchPosition;
         }
 
